The game can only say whether an island is complete or not. A player with one chapter left looks exactly like one who has not started, and no screen can show how far along the player is or which chapter to take up next. We want a progress summary for each island and a combined one for the ice, wood and fire islands: chapters in total, finished, started and remaining, a percentage, and the first unfinished chapter. Islands whose chapters are not loaded must never count as complete. Existing completion answers must stay as they are.

The completion checks walk the chapters of an island and stop at the first one that fails. That is all a yes or no needs, but the scan passes over exactly the facts a progress display wants: how many chapters passed, how many there are, and which one stopped the loop. When IslandFinished returns false, a caller cannot tell an island with nothing done from one that is a single chapter short.

I know of callers that ask these yes or no questions today: the level screen calls IslandFinished with an island id, and the main menu calls IsWoodFinished(false). Those calls must compile and answer as they do now, so the summary has to sit beside the boolean checks rather than change what they return.

The same per-chapter test is written out twice, once in the array overload and once in the List overload. Each picks between the stored isHistoryFinished field and the IsFinished() call according to the flag. A progress count would need that choice a third time, and a third copy could drift until the percentage and the boolean disagree. So I put the choice in one private method, IsChapterFinished, and let the checks and the summary both go through it.

Around it I want a search for the first unfinished chapter. FindUnfinishedChapter takes an IList, which both an array and a List satisfy, and returns null when every chapter passes. Both overloads then reduce to comparing its result with null. I could make the boolean checks build a full summary and read it, but that would call IsFinished() on every chapter even after the answer is settled. The search keeps the early exit the loops have today, which matters if IsFinished() is not trivial; its cost still has to be checked.

The two overloads treat emptiness differently and I keep that on purpose. An empty array reports true because nothing in it fails. A null or empty List reports false because of the guard ahead of its loop, and that guard stays where it is. With an empty array the search finds nothing and the comparison gives true, so neither answer moves.

The overload that takes an island type is a switch that delegates to four named methods and gives false for any other type. A summary by type needs the same mapping, only to the list and not to a boolean. I add GetChapterList, which returns the shared list for each of the four chapter islands and null for anything else. The overload then passes that list to the List version with the flag false. An island such as HOMEWORK gives null, the List guard turns null into false, and that is what the default branch answers now.

Returning the shared list instead of a copy fits how the lists are used. The main menu and the level screen clear and refill them in place, so a copy would go stale on the next load. For the same reason the summary is a snapshot worked out on each call. I do not keep one in a static field, because nothing would tell it that a list had been refilled.

The summary is a small class nested in GameData. It holds the total, finished and started counts and the next chapter, and it derives the remaining count, the finished answer and the percentage. Its setters are private, so a screen can read the numbers but not assign them. Nesting it also avoids a clash if another type in the program already uses the name IslandProgress.

Started already has a meaning in IsLearnEnd: a chapter counts once userFinishCardCount is above zero. I move that count into CountStartedChapters and use it in both places. With learn chapters at 2, 0 and 1 finished cards, the loop gives a count of 2 today and the shared method also gives 2. It is compared with a chapter count of 3, so isLearn stays false. The assignment below it and the early return above it are untouched.

Take a fire island of four chapters where IsFinished() gives true, true, false, true. Today IslandFinished stops at the third chapter and returns false, and nothing more can be learned. Under the new code it still stops there and returns false, while GetIslandProgress reports a total of 4, finished 3, remaining 1, a percentage of 75 and the third chapter as the one to take up next. The fourth chapter is counted although it lies beyond the gap, because the summary goes on past the first failure.

The combined summary has a trap. Suppose the ice island has five chapters, all finished, while wood and fire are still empty because their chapters have not arrived. Simple addition gives 5 of 5 and would announce that everything is done. The List overload already refuses to call an empty island complete, so the summary must refuse as well. It remembers when any island it was given was null or empty; isLoaded and isFinished are then false, and the percentage is held at 99 even though the counts read 5 and 5.

The percentage is an integer division, which rounds down. Two of three gives 66, and 199 of 200 gives 99, so 100 appears only when isFinished is true. With no chapters at all it is 0, which also avoids dividing by zero. The combined summary visits ice, wood and fire in that order, so its next chapter is the first unfinished one on the earliest island that has any. The learn island stays out of that total and has its own summary.

Both summary methods take the same optional history flag that the named checks such as IsFireFinished have, defaulting to false, so a screen can ask about stored completion as well as the current test. The opening comment of the class describes the completion checks as the code that scans the chapter lists; I extend it to cover the summaries and the mapping from island to list.

A test should pin the unchanged answers first: true for an empty array, false for an empty or null List, false for HOMEWORK. Then it should check that the summary and the boolean agree for an island with none, some and all chapters finished, under both values of the flag. The combined case with one finished island and two empty ones deserves its own check, since that is where a careless sum goes wrong. Last, a refill of a list followed by a second call should show the new numbers.

@@ -2,8 +2,9 @@
  * Keeps the game's shared state in static fields: the chosen island, chapter and PK info, a
  * chapter list per island, the card list and loaded card, monsters, homework lists, and play and
  * rest timing values. The list properties create their backing list on first read, so callers
- * never get null from them and fill them in place. The completion checks scan the per-island
- * chapter lists. The pass-monster lookup combines the current island, the current chapter and the
+ * never get null from them and fill them in place. The completion checks and the progress
+ * summaries scan the per-island chapter lists, and GetChapterList maps an island to its list. The
+ * pass-monster lookup combines the current island, the current chapter and the
  * card after the loaded one. Clear calls GameDB.RemoveAllData and empties most collections, but
  * leaves selections, monsters and timing values as they are.
  */
@@ -94,6 +95,25 @@
 	{
 		get { return _chapterFireList ?? (_chapterFireList = new List<Chapter>()); }
 	}
+	/// <summary>
+	/// 元素岛屿，总进度按此顺序统计
+	/// </summary>
+	private static readonly IslandType[] elementalIslands = { IslandType.Ice, IslandType.Wood, IslandType.Fire };
+
+	/// <summary>
+	/// 岛屿对应的章节列表. This is the shared list itself, not a copy; islands without chapters,
+	/// such as HOMEWORK, give null.
+	/// </summary>
+	public static List<Chapter> GetChapterList(IslandType type)
+	{
+		switch (type) {
+			case IslandType.Fire: return chapterFireList;
+			case IslandType.Ice: return chapterIceList;
+			case IslandType.Wood: return chapterWoodList;
+			case IslandType.Learn: return chapterLearnList;
+			default: return null;
+		}
+	}
 	#endregion
 
 	#region 怪物卡牌相关
@@ -190,24 +210,9 @@
 	/// </summary>
 	public static bool IslandFinished(Chapter[] list, bool isHistoryFinished)
 	{
-		// With an empty array the loop never runs and the result is true, unlike the List overload
+		// An empty array has no unfinished chapter, so the result is true, unlike the List overload
 		// below, which returns false.
-		for( int i = 0; i < list.Length; i++)
-		{
-			// The flag picks the test: the stored isHistoryFinished field or the IsFinished()
-			// call. The first chapter that fails it ends the scan with false.
-			if(isHistoryFinished == true)
-			{
-				if(!list[i].isHistoryFinished)
-					return false;
-			}
-			else
-			{
-				if(!list[i].IsFinished())
-					return false;
-			}
-		}
-		return true;
+		return FindUnfinishedChapter(list, isHistoryFinished) == null;
 	}
 
 	public static bool IslandFinished(List<Chapter> list, bool isHistoryFinished)
@@ -216,33 +221,44 @@
 		// loaded never reports complete.
 		if(list == null || list.Count == 0)
 			return false;
-		for( int i = 0; i < list.Count; i++)
-		{
-			if(isHistoryFinished == true)
-			{
-				if(!list[i].isHistoryFinished)
-					return false;
-			}
-			else
-			{
-				if(!list[i].IsFinished())
-					return false;
-			}
-		}
-		return true;
+		return FindUnfinishedChapter(list, isHistoryFinished) == null;
 	}
 
 	public static bool IslandFinished(IslandType type)
 	{
-		// Each island delegates with isHistoryFinished left false, so it uses IsFinished().
-		// Unknown types give false.
-		switch (type) {
-			case IslandType.Fire: return IsFireFinished();
-			case IslandType.Ice: return IsIceFinished();
-			case IslandType.Wood:return IsWoodFinished();
-			case IslandType.Learn:return IsLearnFinished();
-			default:return false;
-		}
+		// The flag is false, so every island is judged by IsFinished(). Types without a chapter
+		// list pass null, which the List overload reports as false.
+		return IslandFinished(GetChapterList(type), false);
+	}
+
+	/// <summary>
+	/// 章节是否完成. The flag picks the test: the stored isHistoryFinished field or the
+	/// IsFinished() call.
+	/// </summary>
+	private static bool IsChapterFinished(Chapter chapter, bool isHistoryFinished)
+	{
+		return isHistoryFinished ? chapter.isHistoryFinished : chapter.IsFinished();
+	}
+
+	/// <summary>
+	/// 第一个未完成的章节. The scan stops there; null means that every chapter passed.
+	/// </summary>
+	private static Chapter FindUnfinishedChapter(IList<Chapter> list, bool isHistoryFinished)
+	{
+		for(int i=0; i<list.Count; i++)
+		{
+			if(!IsChapterFinished(list[i], isHistoryFinished))
+				return list[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 至少完成一张卡牌的章节数
+	/// </summary>
+	private static int CountStartedChapters(List<Chapter> list)
+	{
+		return list.Count( x=> x.userFinishCardCount > 0);
 	}
 
 	public static bool IsLearnEnd()
@@ -251,12 +267,7 @@
 		// with finished-card counts 2, 0 and 1 give count 2, so isLearn stays false.
 		if(unreadCount != null && unreadCount.isLearn == true)
 			return true;
-		int count = 0;
-		for(int i=0; i<chapterLearnList.Count; i++)
-		{
-			if(chapterLearnList[i].userFinishCardCount > 0)
-				count++;
-		}
+		int count = CountStartedChapters(chapterLearnList);
 		// True only when every learn chapter has at least one finished card; an empty chapter list
 		// (not loaded yet) gives false, which is not cached.
 		unreadCount.isLearn = chapterLearnList.Count > 0 && count == chapterLearnList.Count;
@@ -281,6 +292,29 @@
 	public static bool IsFireFinished(bool isHistoryFinished = false)
 	{
 		return IslandFinished(chapterFireList, isHistoryFinished);
+	}
+
+	/// <summary>
+	/// 单个岛屿的进度. Worked out on each call, because the chapter lists are refilled in place.
+	/// </summary>
+	public static IslandProgress GetIslandProgress(IslandType type, bool isHistoryFinished = false)
+	{
+		IslandProgress progress = new IslandProgress();
+		progress.Add(GetChapterList(type), isHistoryFinished);
+		return progress;
+	}
+
+	/// <summary>
+	/// 冰、木、火岛屿的总进度
+	/// </summary>
+	public static IslandProgress GetElementalProgress(bool isHistoryFinished = false)
+	{
+		IslandProgress progress = new IslandProgress();
+		for(int i=0; i<elementalIslands.Length; i++)
+		{
+			progress.Add(GetChapterList(elementalIslands[i]), isHistoryFinished);
+		}
+		return progress;
 	}
 
 	/// <summary>
@@ -408,4 +442,74 @@
 	//版本需求第二期结束
 	//商店需求开始
 	public static GoodsType storeType;
+
+	#region 岛屿进度
+	/// <summary>
+	/// A snapshot of one island, or of several added together.
+	/// </summary>
+	public class IslandProgress
+	{
+		private bool hasEmptyIsland;
+
+		public int totalCount { get; private set; }
+		public int finishedCount { get; private set; }
+		/// <summary>
+		/// 至少完成一张卡牌的章节数
+		/// </summary>
+		public int startedCount { get; private set; }
+		/// <summary>
+		/// 第一个未完成的章节, null when there is none.
+		/// </summary>
+		public Chapter nextChapter { get; private set; }
+
+		public int remainCount
+		{
+			get { return totalCount - finishedCount; }
+		}
+
+		/// <summary>
+		/// False while any island counted here has no chapters.
+		/// </summary>
+		public bool isLoaded
+		{
+			get { return totalCount > 0 && !hasEmptyIsland; }
+		}
+
+		public bool isFinished
+		{
+			get { return isLoaded && finishedCount == totalCount; }
+		}
+
+		/// <summary>
+		/// Rounded down, and 100 only when isFinished is true.
+		/// </summary>
+		public int percent
+		{
+			get
+			{
+				if(isFinished)
+					return 100;
+				return totalCount == 0 ? 0 : Math.Min(99, finishedCount * 100 / totalCount);
+			}
+		}
+
+		internal void Add(List<Chapter> list, bool isHistoryFinished)
+		{
+			if(list == null || list.Count == 0)
+			{
+				hasEmptyIsland = true;
+				return;
+			}
+			totalCount += list.Count;
+			startedCount += CountStartedChapters(list);
+			for(int i=0; i<list.Count; i++)
+			{
+				if(IsChapterFinished(list[i], isHistoryFinished))
+					finishedCount++;
+				else if(nextChapter == null)
+					nextChapter = list[i];
+			}
+		}
+	}
+	#endregion
 }
